The SQL that reports and worksheet functions hold always runs under the provider's default command timeout, with no way to choose another. A report query that rightly needs minutes is cut off, while a slow worksheet function keeps its caller waiting just as long as a report may. Whoever sets up the navigator repository should be able to give single values and report queries separate limits in seconds, with zero meaning no limit and negative numbers refused at once. Without a choice, everything must behave as now. Stored procedure runs are out of scope.

The navigator repository runs whatever SQL text a report or a worksheet function holds. ExecuteSingleValue hands that text to Dapper's ExecuteScalar and ExecuteQueryAsync hands it to ExecuteReaderAsync. Both calls pass the SQL, a null for the values and the transaction, and stop there. Dapper accepts a command timeout as the next argument, and since nobody supplies it, the command gets the default: normally 30 seconds with the SQL Server client, unless a process-wide setting says otherwise.

That one default serves two very different uses. ExecuteSingleValue is synchronous, so its caller stands still until the number arrives, and a user recalculating a sheet would rather see a failure soon than wait half a minute per cell. ExecuteQueryAsync fills a whole DataTable, and the scheduled refresh job awaits it, so nobody sits in front of it and a query over a large ledger may legitimately run for minutes. A single shared number would be wrong for one of them, which is why I want two independent limits and not one.

The next question is where the choice should live. An optional argument on each method looks tempting, but the class implements INavigatorRepository, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. I would need overloads, and callers who hold the repository through the interface could not reach them. The constructor has no such problem. The unit of work creates the repository with new NavigatorRepository(this), and that expression keeps compiling when the constructor gains two optional parameters.

Dapper also has a global command timeout in its settings. I rule that out because it would touch every Dapper call in the process, including ones that have nothing to do with report SQL, and it still could not separate the short limit from the long one.

So the constructor takes valueTimeoutSeconds and queryTimeoutSeconds, both int? with null as the default. I keep the unit in the name because a bare timeout invites someone to pass milliseconds. Null goes straight through to Dapper, whose own default for that argument is also null, so a repository built with only a unit of work issues exactly the commands it issues today. No special branch is needed for the unset case.

Zero and negative numbers deserve a decision. For an ADO.NET command, zero means wait without limit, which is a sensible thing to ask for on an overnight refresh, so I let it through and document it. A negative number has no meaning, and the SQL client would probably refuse it only when the command is set up, far from the place where the bad setting came in. A small CheckTimeout helper raises ArgumentOutOfRangeException from the constructor with the name of the offending parameter. The comparison on a null int? is false, so an unset limit passes the check untouched.

Take a report query that needs 90 seconds before its first row. Under the present lines ExecuteReaderAsync gives up after about 30 seconds under the usual default and the exception travels to the caller. With queryTimeoutSeconds set to 600 the same query finishes and the DataTable comes back filled. With the setting left out it still fails at about 30 seconds, which is the unchanged behaviour I want for anyone who has not made a choice.

Now take a worksheet value whose query is blocked for 12 seconds and then yields 41.5. At present the caller waits the 12 seconds and gets 41.5. With valueTimeoutSeconds set to 5 the call fails after about 5 seconds with the provider's exception. I deliberately do not turn that failure into 0. The method already returns 0 for no rows and for a NULL cell, and a timeout that looked like an honest zero in a financial sheet would be much worse than a visible error. The summary should say so, since a short limit makes this case more common.

The reader has a subtlety worth a comment. The command timeout does not measure the complete load: with the SQL client it bounds the wait for the first response and then again each wait for further rows while table.Load pulls them. A steady stream of rows can therefore take longer in total than the configured number without failing. Someone choosing 600 should not read it as a promise that the refresh ends within ten minutes.

ExecuteStoredProcedureAsync stays as it is. It goes through the ExecuteAsync helper with just the SQL text and a null, and giving it a limit would mean either widening that helper or running the procedure directly through the unit of work. The second route needs the right first argument for work that writes, and whether the false used for the two reads would suit it still has to be checked. I prefer to leave the procedure on its present path and state in its summary that neither limit reaches it. That matters in practice, because the refresh job can run a procedure as well as a query, and a reader could otherwise assume both are covered.

The comments have to follow. The opening description of the repositories gets a sentence about the limits, the class summary explains why there are two, and the three methods each say which limit applies or that none does. Nothing else about the results changes: the conversion of the scalar, the zero for missing values and the disposal of the reader stay as they stand. Putting the settings to use is then a matter for the place that constructs the repository.

Tests should pin down the defaults first: a repository built with only the unit of work still leaves the command timeout unset. With limits of 5 and 600, a recording connection should see 5 on the scalar command and 600 on the reader command, which guards against the two being swapped. Zero should arrive as zero, and minus one for either parameter should raise ArgumentOutOfRangeException carrying that parameter's name. A value query that exceeds its limit should throw and never return 0.

@@ -3,7 +3,8 @@
  * and the unit of work it is built on. They cover workbook backups, the add-in's report with its
  * columns and filters, report-viewer entries found by key, and SQL text run as written for reports
  * and worksheet functions. Values go in as an anonymous object or an entity, and their property
- * names must match the @ names in the SQL.
+ * names must match the @ names in the SQL. The SQL text that reads a worksheet value or a report's
+ * rows can be given time limits, which are set when NavigatorRepository is created.
  */
 using System;
 using System.Collections.Generic;
@@ -76,33 +77,71 @@
         public QDMReportViewer FindByKey(string key) => First<QDMReportViewer>("SELECT TOP 1 * FROM QDMReportViewer WHERE [Key] = @key ORDER BY Id", new { key });
     }
 
-    /// <summary>Runs the SQL text a report or a worksheet function holds as it is written.</summary>
+    /// <summary>
+    /// Runs the SQL text a report or a worksheet function holds as it is written. Single values and
+    /// report queries have separate time limits, because a worksheet function keeps its caller
+    /// waiting for the number while a report's query may rightly take minutes.
+    /// </summary>
     public class NavigatorRepository : RepositoryBase, INavigatorRepository
     {
-        public NavigatorRepository(UnitOfWork unitOfWork) : base(unitOfWork)
+        private readonly int? _valueTimeoutSeconds;
+        private readonly int? _queryTimeoutSeconds;
+
+        /// <summary>
+        /// A limit left at null keeps the default command timeout, and 0 means no limit at all.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work whose connection and transaction are used.</param>
+        /// <param name="valueTimeoutSeconds">The command timeout of ExecuteSingleValue.</param>
+        /// <param name="queryTimeoutSeconds">The command timeout of ExecuteQueryAsync.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public NavigatorRepository(UnitOfWork unitOfWork, int? valueTimeoutSeconds = null, int? queryTimeoutSeconds = null)
+            : base(unitOfWork)
         {
+            _valueTimeoutSeconds = CheckTimeout(valueTimeoutSeconds, nameof(valueTimeoutSeconds));
+            _queryTimeoutSeconds = CheckTimeout(queryTimeoutSeconds, nameof(queryTimeoutSeconds));
         }
 
-        /// <summary>The first column of the first row as a number; 0 when the query gives none.</summary>
+        private static int? CheckTimeout(int? seconds, string parameterName)
+        {
+            // The comparison is false for null, so a limit that is not set passes through.
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(parameterName, seconds, "A time limit cannot be negative; use 0 for no limit.");
+            return seconds;
+        }
+
+        /// <summary>
+        /// The first column of the first row as a number; 0 when the query gives none. A query that
+        /// runs past the value time limit throws the provider's exception and does not count as 0.
+        /// </summary>
         public double ExecuteSingleValue(string sql)
         {
             // ExecuteScalar gives the first column of the first row, or null when there are no
             // rows. A NULL in that cell comes back as DBNull, so both cases map to 0 on the next
             // line.
-            var value = UnitOfWork.Run(false, (connection, transaction) => connection.ExecuteScalar(sql, null, transaction));
+            var value = UnitOfWork.Run(false, (connection, transaction) => connection.ExecuteScalar(sql, null, transaction, _valueTimeoutSeconds));
             return value == null || value is DBNull ? 0 : Convert.ToDouble(value);
         }
 
-        /// <summary>EXEC of the procedure with its saved argument list (e.g. "@Year = 2024, @Firm = 1").</summary>
+        /// <summary>
+        /// EXEC of the procedure with its saved argument list (e.g. "@Year = 2024, @Firm = 1").
+        /// Neither time limit of this repository applies here, because the call goes through the
+        /// shared ExecuteAsync helper.
+        /// </summary>
         public Task ExecuteStoredProcedureAsync(string storedProcedureName, string parameters) =>
             ExecuteAsync($"EXEC {storedProcedureName} {parameters}", null);
 
+        /// <summary>
+        /// The rows of the query's first result set, read under the query time limit. A query that
+        /// runs past it throws the provider's exception, and no partly filled table is returned.
+        /// </summary>
         public Task<DataTable> ExecuteQueryAsync(string query) => UnitOfWork.RunAsync(false, async (connection, transaction) =>
         {
             // table.Load reads the first result set into the table and the reader is disposed
             // afterwards, so the caller gets the rows with no reader left open.
             var table = new DataTable();
-            using (var reader = await connection.ExecuteReaderAsync(query, null, transaction))
+            // The limit bounds the wait for the first response and each later wait for more rows,
+            // so a long but steady load can take more time in total than the limit says.
+            using (var reader = await connection.ExecuteReaderAsync(query, null, transaction, _queryTimeoutSeconds))
                 table.Load(reader);
             return table;
         });
